Saving over an existing file destroys its old content before the new content is safely on disk. If WriteAllLines, WriteAllText or WriteMemoryStream breaks off, on a full disk for instance, the caller gets a failure result but the user has lost the previous version too. A failed save should leave the earlier content in place wherever possible, and a target that did not exist before should not remain as a half-written file. Successful saves must produce the same bytes as today, and failures must still come back as the same kind of result.

The three write methods hand the target path straight to File.WriteAllLines, File.WriteAllText and File.WriteAllBytes. All three of those open the file in create mode, which cuts an existing file to zero length before the first new byte goes out. Anything that goes wrong after that point is caught and turned into a ResultClass, so the caller learns that the save failed. It does not learn that the previous version is gone as well.

This matters because these methods are used to overwrite things people keep. TableManagerClass reads a CSV file through ReadAllLines and writes one through WriteAllLines, and the HTML configuration classes save through WriteMemoryStream. For such files a failed save is an annoyance, while a failed save that also empties the old file is real data loss.

There are two moments where a save can break after truncation. One is the conversion of text to bytes: the File methods encode while they write, so a string that cannot be encoded fails when the target is already open and empty. The other is the write itself, through a full disk or a lost network share. I want to take the first out of the dangerous stretch entirely and make the second reversible.

For the text methods I encode into a MemoryStream through a StreamWriter first. The default StreamWriter encoding is UTF-8 without a byte order mark, which is also what File.WriteAllLines and File.WriteAllText use when no encoding is given, so the bytes stay the same. WriteLine ends each line with the platform line break as before and turns a null element into an empty line. Write accepts a null string and produces nothing, so WriteAllText with null still gives an empty file. A null array would fail in the foreach with a different exception type than today, so EncodeLines throws ArgumentNullException explicitly and the error mapping sees the same type.

Take a file holding the two lines a;1 and b;2, ten bytes with Windows line breaks, and a call to WriteAllLines with the single line "x\uD800", which ends in an unpaired surrogate. Under the present lines the file is opened and cut to zero, the encoder then throws, and the caller gets a failure and an empty file. With the encoding done up front the same exception arises before WriteContent is even entered, so the caller still gets a failure and the ten bytes are untouched.

For the write itself the obvious alternative is to write a temporary file next to the target and swap it in. That has a real advantage, since it also survives a process that is killed halfway. But it needs the right to create files in the directory and room for both versions at once, and it replaces the file instead of rewriting it, which can go wrong when another program holds it open. Saves that work today could start to fail, and I do not want to pay that price in a helper this widely used.

So I keep writing in place and remember the old content. WriteContent checks whether the file exists, reads its bytes, and then opens the target with FileMode.Create, FileAccess.Write and FileShare.Read, the same combination the File methods use. If the write throws, the old bytes go back through the handle that is still open, and the original exception continues to the existing catch. Using the same handle means no other writer can slip in between the failure and the repair. It also means that a file we could not open at all is never touched.

Suppose the old file is 3,000,000 bytes, the new content is 5,000,000 and the disk has 1,000,000 bytes free. Opening the file frees the old space, which leaves roughly 4,000,000, and the write fails. Today the old content is lost at that point. With the new lines the file is cut to zero again and the 3,000,000 old bytes are written into space that was theirs a moment ago, so the restore should normally fit. The caller still receives the disk error.

The stream buffer needs care. With a normal buffer a small write sits in memory and only fails on a flush, and truncating or closing the stream would then try to flush the same bytes again and spoil the restore. Passing a buffer size of 1 turns buffering off, so a failure surfaces in stream.Write, where the inner catch can deal with it. As the content goes out in one call, there is no cost in many small writes.

A target that did not exist is the mirror case. There is nothing to restore, and today a broken write leaves a fragment that looks like a saved file to anyone who only checks for its existence. I delete it after the handle is closed, but only if our own open succeeded and the file was absent beforehand. If opening fails, because the directory is missing for example, there is nothing to clean up and the exception goes out unchanged.

Reading the old content may itself fail, for instance when the user may write the file but not read it. Refusing the save would break something that works now, so ReadPreviousContent returns null and the write goes ahead unprotected, exactly as it does today. That null must not be confused with a missing file, or a failed write would delete a file that was there before. This is why WriteContent keeps existed as a separate flag.

The clean-up steps swallow their own exceptions on purpose. If restoring or deleting fails, the useful message is still the one about the write, and a second exception would hide it. The guarantee is therefore best effort: a network share that disappears halfway cannot be repaired from this side, and neither can a killed process. The summaries should not claim more than that.

The price is memory and one extra read per overwrite, since old and new content are both held for the duration of the save. ReadMemoryStream already loads whole files through File.ReadAllBytes, so this fits how the class treats files. A restored file also carries a fresh modification time, which I consider acceptable. Whether any caller saves something large enough for the extra read to matter still has to be checked, but traces, tables and configuration files are probably modest.

Tests should pin down the unencodable line first, for both text methods: failure result, old bytes intact, and no file created if there was none. Next comes byte equality with the plain File methods for ordinary lines, null elements, a null text and an empty array, and for a shorter text over a longer one, so that no tail remains. A read-only target must still fail and keep its content. The break in the middle of a write needs a small volume that can be filled, where both the restored old file and the removed new file can be checked.

@@ -2,7 +2,8 @@
  * Performs whole-file reads and writes plus path helpers, turning exceptions into ResultClass
  * values. Read failures are mapped by XmlReaderClass.GetLoadFromFileExceptionResult. Write
  * failures are mapped by GetSaveToFileExceptionResult, which picks a message by exception type and
- * formats the path into it.
+ * formats the path into it. All writes go through WriteContent, which puts the previous content
+ * back when writing breaks off.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace MelriNo.Io
 {
 	/// <summary>
-	/// File operations that report failures as ResultClass instead of exceptions.
+	/// File operations that report failures as ResultClass instead of exceptions. A failed write
+	/// keeps the previous content of the file where possible.
 	/// </summary>
 	public static class FileUtilities
 	{
@@ -95,11 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// replaces the file content with the given lines, encoded as UTF-8 without byte order mark
+		/// </summary>
 		public static ResultClass WriteAllLines(PathClass filePath, string[] lines)
 		{
 			try
 			{
-				File.WriteAllLines(filePath, lines);
+				// The lines are encoded completely before the file is opened.
+				WriteContent(filePath, EncodeLines(lines));
 				return true;
 			}
 			catch (Exception e)
@@ -108,17 +114,43 @@
 			}
 		}
 
+		/// <summary>
+		/// replaces the file content with the given text, encoded as UTF-8 without byte order mark
+		/// </summary>
 		public static ResultClass WriteAllText(PathClass filePath, string text)
 		{
 			try
 			{
-				File.WriteAllText(filePath, text);
+				// The text is encoded completely before the file is opened.
+				WriteContent(filePath, EncodeText(text));
 				return true;
 			}
 			catch (Exception e)
 			{
 				return GetSaveToFileExceptionResult(e, filePath);
 			}
+		}
+
+		private static byte[] EncodeLines(string[] lines)
+		{
+			if (lines == null)
+				throw new ArgumentNullException("lines");
+			MemoryStream buffer = new MemoryStream();
+			using (StreamWriter writer = new StreamWriter(buffer))
+			{
+				foreach (string line in lines)
+					writer.WriteLine(line);
+			}
+			// ToArray also works on the stream that the writer has closed.
+			return buffer.ToArray();
+		}
+
+		private static byte[] EncodeText(string text)
+		{
+			MemoryStream buffer = new MemoryStream();
+			using (StreamWriter writer = new StreamWriter(buffer))
+				writer.Write(text);
+			return buffer.ToArray();
 		}
 
 		/// <summary>
@@ -140,18 +172,97 @@
 			}
 		}
 
+		/// <summary>
+		/// replaces the file content with the whole content of the memory stream
+		/// </summary>
 		public static ResultClass WriteMemoryStream(PathClass filePath, MemoryStream stream)
 		{
 			try
 			{
 				// ToArray copies the whole stream content regardless of the stream's current
 				// position.
-				File.WriteAllBytes(filePath, stream.ToArray());
+				WriteContent(filePath, stream.ToArray());
 				return true;
 			}
 			catch (Exception e)
 			{
 				return GetSaveToFileExceptionResult(e, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole file content. If writing breaks off, the previous content is put back,
+		/// or the new file is deleted if there was none before. The exception is passed on.
+		/// </summary>
+		private static void WriteContent(PathClass filePath, byte[] content)
+		{
+			bool existed = Exists(filePath);
+			byte[] previousContent = existed ? ReadPreviousContent(filePath) : null;
+			bool opened = false;
+			try
+			{
+				// The buffer size of 1 switches buffering off. Otherwise bytes left in the buffer
+				// after a failure would be written again when the stream is truncated or closed.
+				using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
+				{
+					opened = true;
+					try
+					{
+						stream.Write(content, 0, content.Length);
+					}
+					catch (Exception)
+					{
+						if (previousContent != null)
+							RestoreContent(stream, previousContent);
+						throw;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A file that could not be opened was not created here and is left alone.
+				if (opened && !existed)
+					DeletePartialFile(filePath);
+				throw;
+			}
+		}
+
+		private static byte[] ReadPreviousContent(PathClass filePath)
+		{
+			try
+			{
+				return File.ReadAllBytes(filePath);
+			}
+			catch (Exception)
+			{
+				// A file may be writable but not readable. It is then written without a way back.
+				return null;
+			}
+		}
+
+		private static void RestoreContent(FileStream stream, byte[] previousContent)
+		{
+			try
+			{
+				stream.SetLength(0);
+				stream.Seek(0, SeekOrigin.Begin);
+				stream.Write(previousContent, 0, previousContent.Length);
+			}
+			catch (Exception)
+			{
+				// The failure of the write itself is reported, not this one.
+			}
+		}
+
+		private static void DeletePartialFile(PathClass filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception)
+			{
+				// The failure of the write itself is reported, not this one.
 			}
 		}
 	}
